The payment options list keeps its selection logic in several near-identical copies. The selected option, its id and the validity check each repeat the same adapter-and-index lookup, and the tap handler and the default preselection each repeat the same three steps to mark a row chosen. Because the copies can drift apart, a later fix to how selection is read or applied could reach one path and not the others. Bring selection handling down to a single reading and a single way of applying it, with no change to what the host sees.

The fragment's selection state lives in the adapter's SelectedIndex, and three public properties read it. SelectedPaymentOptionId, SelectedPaymentOption and PaymentOptionValid each check whether _adapter is null, pull SelectedIndex, and test it against zero. The first two then index PaymentOptions, one taking UserPaymentOptionId and the other the option itself. The rule "no adapter, or a negative index, means nothing is chosen" is therefore written three times, in two slightly different shapes: local variables with nested ifs in two places, and a single boolean expression in the third.

Writing the selection follows the same pattern. The ItemClick handler in OnCreateView calls list.SetItemChecked with the tapped position, assigns _adapter.SelectedIndex and calls NotifyDataSetChanged. SelectDefaultPaymentOption does exactly the same three calls with the index of the first option flagged IsDefault. If one path ever gains a step, such as a guard or a different redraw, the other will quietly miss it. The list's checked state and the adapter's SelectedIndex could then disagree, which is the state the readers depend on.

My plan is to give the read side one private property that returns the adapter's SelectedIndex, or -1 while no adapter exists. The three public properties become one-line expressions over it. For the write side, I'll add one private method that takes the ListView and a position and performs the check, the assignment and the redraw. Both the tap handler and the default preselection will call it. The comment explaining the mirroring into the adapter and the redraw moves onto that method, since that is now the only place the steps happen.

One simpler option is to have SelectedPaymentOptionId and PaymentOptionValid lean on SelectedPaymentOption, returning -1 or false when it is null. I'm not taking it because it changes behaviour at an edge. If PaymentOptions ever holds a null element at the selected index, today's id getter throws a NullReferenceException and PaymentOptionValid returns true. A null-based rewrite would instead return -1 and false. Reading the index directly keeps both results exactly as they are: the id getter still dereferences PaymentOptions[i], and validity still depends only on the index.

Keeping -1 as the helper's value when _adapter is null is also deliberate. The old PaymentOptionValid short-circuits on the null adapter before it touches SelectedIndex. The other two getters leave their results at -1 and null. A helper that yields -1 in that case makes "i >= 0" false in all three, so the results match without a separate null check at each site. Any negative SelectedIndex from the adapter passes through unchanged and is still treated as nothing chosen, as the file header describes.

I need to check that the write helper behaves like the inline code in both callers. In ItemClick the lambda reads the _adapter field when it runs, not when it is built, so a rebuilt adapter from UpdatePaymentOptions still receives the selection. The helper reads the same field, so that holds. Because the footer is added with isSelectable false, it never raises ItemClick, and the positions reaching the helper from taps are data rows as before. In SelectDefaultPaymentOption the call moves inside the same "Count > 1" and "selected != null" guards, so the one-option case and the no-default case still leave SelectedIndex at the new adapter's initial value. The comments about those cases and about Find and IndexOf stay accurate.

Here is a concrete case: three options where only the second is flagged IsDefault. Today InitializeListAdapter builds the adapter and SelectDefaultPaymentOption computes index 1, checks row 1, sets SelectedIndex to 1 and redraws. SelectedPaymentOptionId then returns PaymentOptions[1].UserPaymentOptionId, SelectedPaymentOption returns PaymentOptions[1], and PaymentOptionValid is true. With the helper, the same index 1 flows through one call and the three properties return the same values. If the user taps row 2, the old and new handlers both end with row 2 checked and SelectedIndex at 2.

Another case is a host that asks before the view exists, which the visit payment screen avoids by checking IsVisible before it reads PaymentOptionValid. With _adapter still null, the old getters give -1, null and false. The helper returns -1, so the new getters give -1, null and false as well. No public signature changes. PaymentOptions, the two events, UpdatePaymentOptions and all three properties keep their names and types, so the host's assignments, subscriptions and reads compile and behave as before.

A test for this should pin down both sides of the shared logic. On the read side, it should cover no adapter, a negative index, and a valid index, checking all three properties in each case for agreement: -1, null, false in the first two, and the matching id, object and true in the third. On the write side, it should confirm that a tap and the default preselection leave the list's checked item and the adapter's SelectedIndex equal. It should also confirm that a single-option list and a list with no IsDefault entry get no preselection.

Nothing else in the fragment needs to change. OnCreateView still wires the touch handler, footer button and ItemClick in the same order. UpdatePaymentOptions still rebuilds the adapter and replaces any user choice with the default preselection. The event-raising handlers stay as they are, because they are not about selection.

@@ -32,6 +32,18 @@
 
         private PaymentOptionListAdapter _adapter = null;
 
+        /// <summary>
+        /// The adapter's selected row, or -1 while no adapter exists. Any negative value means
+        /// nothing is selected.
+        /// </summary>
+        private int CurrentSelectedIndex
+        {
+            get
+            {
+                return (_adapter != null) ? _adapter.SelectedIndex : -1;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -48,20 +60,10 @@
         /// </summary>
         public long SelectedPaymentOptionId
         {
-            get 
-            {
-                long ret = -1;
-
-                if (_adapter != null)
-                {
-                    int i = _adapter.SelectedIndex;
-                    if (i >= 0)
-                    {
-                        ret = PaymentOptions[i].UserPaymentOptionId;
-                    }
-                }
-
-                return ret;
+            get
+            {
+                int i = CurrentSelectedIndex;
+                return (i >= 0) ? PaymentOptions[i].UserPaymentOptionId : -1;
             }
         }
 
@@ -73,18 +75,8 @@
         {
             get
             {
-                PaymentOption ret = null;
-
-                if (_adapter != null)
-                {
-                    int i = _adapter.SelectedIndex;
-                    if (i >= 0)
-                    {
-                        ret = PaymentOptions[i];
-                    }
-                }
-
-                return ret;
+                int i = CurrentSelectedIndex;
+                return (i >= 0) ? PaymentOptions[i] : null;
             }
         }
 
@@ -95,7 +87,7 @@
         {
             get
             {
-                return ((_adapter != null) && _adapter.SelectedIndex >= 0);
+                return CurrentSelectedIndex >= 0;
             }
         }
 
@@ -151,11 +143,7 @@
             // Handle the selection of the listview rows
             list.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
             {
-                list.SetItemChecked(e.Position, true);
-                // Selection is mirrored into the adapter, and NotifyDataSetChanged redraws the
-                // rows so the new choice is shown.
-                _adapter.SelectedIndex = e.Position;
-                _adapter.NotifyDataSetChanged();
+                SelectRow(list, e.Position);
             };
 
             InitializeListAdapter(list);
@@ -195,12 +183,21 @@
                 {
                     // If several options are flagged IsDefault, Find returns the first one, and
                     // IndexOf gives its list position, which matches the row position.
-                    int selectedIndex = PaymentOptions.IndexOf(selected);
-                    list.SetItemChecked(selectedIndex, true);
-                    _adapter.SelectedIndex = selectedIndex;
-                    _adapter.NotifyDataSetChanged();
+                    SelectRow(list, PaymentOptions.IndexOf(selected));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the row in the list and mirrors the selection into the adapter, then calls
+        /// NotifyDataSetChanged so the rows are redrawn to show the new choice. Used for both
+        /// taps and the default preselection so the two paths cannot drift apart.
+        /// </summary>
+        private void SelectRow(ListView list, int position)
+        {
+            list.SetItemChecked(position, true);
+            _adapter.SelectedIndex = position;
+            _adapter.NotifyDataSetChanged();
         }
 
         private void UseDifferentPaymentOptionHandler(object sender, EventArgs e)
